During the help tour, the swipe callbacks set up in one scene are never let go when the tour moves to another scene or is closed. A controller whose scene is gone can still react to a swipe. One gesture may then skip a slide, touch objects that no longer exist, or pull the user back into the help after closing it. One swipe should move the tour by exactly one slide. Swipes and Escape should do nothing once a scene is being left or help is off. The Next, Prev and Close buttons must keep working as they do now.

When help is on, Start shows the container, draws the current slide and hands OnLeftSwipe and OnRightSwipe to SimpleGesture. Those are instance methods, so each registration ties the gesture code to this particular controller. Nothing in the navigation code ever takes them back: OnCloseClick, OnNextClick and OnPrevClick simply call SceneManager.LoadScene and leave the registration as it was.

SimpleGesture is called through static methods, so its subscriptions probably outlive a scene load; that still has to be checked, but nothing on this side protects against it. A destroyed MonoBehaviour is still an ordinary C# object, and a delegate pointing at it runs happily. The cause is therefore that the swipe handlers act without asking whether their controller still has any business moving the tour. OnLeftSwipe calls OnNextClick straight away, and OnRightSwipe checks only that the slide index is above zero.

Take a tour where one scene owns slides 0 to 5 and the next begins at 6. The user goes forward from 5, the second scene loads, and its controller registers too. Now a left swipe arrives at index 6. With both registrations alive, the first scene's controller raises the index to 7, sees that the slide belongs to a different scene from its own, and asks for that scene to be loaded. The live controller then raises the index to 8. The user swipes once and slide 7 is never seen. The order in which the two handlers run makes no difference to that total.

Closing is worse. OnCloseClick stops the help and loads the scene the user came from. If the old handler is still subscribed, a left swipe there reaches OnNextClick, moves the index and either loads a help scene or redraws a slide through references to destroyed objects. The swipe handlers never look at IsViewHelps, although Update does, so Escape is already quiet with help off while swipes are not.

The most direct cure would be to unsubscribe in SimpleGesture. I only know the two registering calls from this class, and I do not want to rest the fix on a removal method whose name and behaviour I would be assuming. Letting the controller itself decide whether a gesture is still its concern works whatever SimpleGesture does with old subscriptions. The cost is that a stale delegate may stay in memory, holding a small dead object; it no longer does anything, which is the part the user notices.

I considered testing this == null in the handlers, since Unity's overloaded comparison reports destroyed objects. That covers the time after destruction but not the stretch between asking for a scene and the old one going away. LoadScene does not swap scenes on the spot, so a second gesture, or Escape in the same frame, can still reach a controller that has already handed over. A private flag, acceptsInput, covers both: Start sets it when the controller takes over, leaving clears it, and OnDestroy clears it for scenes unloaded by some other route.

The flag goes up before ActivateCurrentSlide rather than after the registrations. Update polls Escape independently of SimpleGesture, so if drawing a slide ever throws, Escape still gives a way out of the tour as it does now. CanHandleInput combines the flag with AppHelpsController.IsViewHelps, and both swipe handlers and Update go through it, so the three gesture and key paths share one rule. Under the new lines the swipe at index 6 is dropped by the first controller, whose flag is false, and the live one moves to 7 and redraws in place.

Every departure has to clear the flag, and there are three of them: close, next and prev. Next and Prev also carry the same scene comparison twice, differing only in variable names. I fold that comparison into ShowCurrentSlideOrLeave and route all three loads through LeaveToScene, so that no exit can forget the flag. The index still changes before the scene check, which matters because the new scene's Start reads it, and the comment about that order moves along, worded for both directions.

The public click methods stay unguarded on purpose. They are wired to buttons and are also called directly: the tour tests call OnNextClick twice in a row and then OnCloseClick on the same controller. Making them refuse work while a scene is being left would change what such callers get today. A button also disappears with its own scene, so it does not have the stale callback problem that the swipe registrations have.

One consequence deserves a thought. If a requested scene cannot be loaded, the controller survives with its flag down, and swipes and Escape stay silent there. Close still works, because it does not consult the flag, so the user is not trapped. I prefer that to raising the flag again in the redraw branch, which could reopen the gap while a load is pending. A missing scene is a setup mistake in any case.

Within a single scene nothing should feel different. At index 1 a right swipe still goes to 0, and at 0 it is still ignored, because the index check remains after the new guard. Escape keeps its two outcomes, stepping back or closing from the first slide. With help off from the beginning, the flag is never raised and no handler is registered, so the controller stays inert.

A test should keep the first scene's controller registered, move to the second scene, raise one left swipe and expect the index to grow by exactly one. Another should close the tour, raise a left swipe and expect neither a scene load nor an index change. A third should ask for a scene change and swipe before the old controller is destroyed, since that is the case a plain destroyed-object check would miss. The existing walk, which alternates clicks and swipes, should pass as it stands.

@@ -25,6 +25,10 @@
     public GameObject[] HelpSlides;
     public StatusBarUiMover[] StatusBarUiMovers;
 
+    // True from the moment Start takes over the tour until this scene is being left or destroyed.
+    // The swipe callbacks can outlive the scene, so they must check it before moving the tour.
+    private bool acceptsInput;
+
     public void Start()
     {
         // When help mode is off, the container is hidden and no swipe handlers are registered;
@@ -36,18 +40,37 @@
         }
 
         AppHelpContainer.gameObject.SetActive(true);
+        // Set before the slide is drawn, so Escape works even if the drawing fails.
+        acceptsInput = true;
         ActivateCurrentSlide();
         SimpleGesture.On4AxisSwipeLeft(OnLeftSwipe);
         SimpleGesture.On4AxisSwipeRight(OnRightSwipe);
     }
 
+    private void OnDestroy()
+    {
+        // Covers scenes unloaded by something other than the help navigation.
+        acceptsInput = false;
+    }
+
+    private bool CanHandleInput()
+    {
+        return acceptsInput && AppHelpsController.IsViewHelps;
+    }
+
     private void OnLeftSwipe()
     {
+        if (!CanHandleInput())
+            return;
+
         OnNextClick();
     }
 
     private void OnRightSwipe()
     {
+        if (!CanHandleInput())
+            return;
+
         // Swiping right on the first slide does nothing, while Escape on the first slide closes
         // the help.
         if (AppHelpsController.CurrentSlide > 0)
@@ -167,45 +190,50 @@
         var startSceneName = AppHelpsController.GetStartFromScene();
         AppHelpsController.StopHelp();
 
-        SceneManager.LoadScene(startSceneName);
+        LeaveToScene(startSceneName);
     }
 
     public void OnNextClick()
     {
         AppHelpsController.IncCurrentSlide();
 
-        var nextSlideSceneName = AppHelpsController.GetCurrentSceneName();
-
-        // The index is incremented before the scene check, so when another scene is loaded its
+        ShowCurrentSlideOrLeave();
+    }
+
+    public void OnPrevClick()
+    {
+        AppHelpsController.DecCurrentSlide();
+
+        ShowCurrentSlideOrLeave();
+    }
+
+    private void ShowCurrentSlideOrLeave()
+    {
+        var slideSceneName = AppHelpsController.GetCurrentSceneName();
+
+        // The index is changed before the scene check, so when another scene is loaded its
         // Start picks up the new slide.
-        if (nextSlideSceneName == CurrentSceneName)
+        if (slideSceneName == CurrentSceneName)
         {
             ActivateCurrentSlide();
         }
         else
         {
-            SceneManager.LoadScene(nextSlideSceneName);
-        }
-    }
-
-    public void OnPrevClick()
-    {
-        AppHelpsController.DecCurrentSlide();
-
-        var prevSlideSceneName = AppHelpsController.GetCurrentSceneName();
-        if (prevSlideSceneName == CurrentSceneName)
-        {
-            ActivateCurrentSlide();
-        }
-        else
-        {
-            SceneManager.LoadScene(prevSlideSceneName);
-        }
+            LeaveToScene(slideSceneName);
+        }
+    }
+
+    private void LeaveToScene(string sceneName)
+    {
+        // The old scene lives on for a moment after LoadScene, so swipes and Escape are switched
+        // off first; otherwise they could move the tour a second time.
+        acceptsInput = false;
+        SceneManager.LoadScene(sceneName);
     }
 
     private void Update()
     {
-        if (!AppHelpsController.IsViewHelps)
+        if (!CanHandleInput())
             return;
 
         // Escape steps back one slide, or closes the help from the first slide.
